The volume panel needs a rework. It is set up twice, once for clips and once for audio tracks, in near-identical code that has to be kept in step by hand. The percentage is also inconsistent: a volume of 0.625 opens as "62.5%", but the slider reports the same level as "62%". Worse, the panel can open for a track while the slider changes nothing. Clips and tracks should share one setup, the label should always show the nearest whole percent, and the slider should change whatever the panel opened for. Slider errors should also be reported under the volume slider's own name.

The volume panel has two entry points, `ClipVolume` and `TrackVolume`, and their bodies are almost the same text. Both set the toolbox item and `noChangeFlag`, hide everything, move three visual states, set the ruler, remember the original volume, load the slider under a skip flag, write the label and choose the mute icon. Only the object being edited, the empty-movie check, the page title and the error label really differ. The slider handler then holds a third copy of the icon choice and its own version of the label.

The copies already disagree about the percentage. On opening, the label is `SliderVolume.Value.ToString() + "%"`, the raw double. In the slider handler it is `((int)e.NewValue).ToString() + "%"`, which drops the fraction. The same level can therefore be written in two ways, depending on whether the user has just arrived or has just touched the slider.

A stored volume of 0.625 shows this exactly, because 0.625 times 100 is exactly 62.5. Today the panel opens with "62.5%", while a slider change that lands on 62.5 reads "62%". With one shared formatter that rounds to the nearest whole number, both read "63%". I pass `MidpointRounding.AwayFromZero` explicitly, because the default of `Math.Round` sends a half to the even neighbour and would give 62 here.

Truncating everywhere would be the smaller behavioural change, but it is wrong for values that come back from storage. The handler stores 29 as 0.29, and 0.29 times 100 in double arithmetic lands slightly below 29. A cast to `int` would make that 28, so a user who sets 29 could reopen the panel and read 28. Rounding gives 29. The price is that 66.7 now reads "67%" where the handler gives "66%" today, which is a visible change but the more honest figure.

The more serious fault is in how the target is chosen. `Volume` opens the clip panel only when `IsClipBarSelected` is true and `currentClip` is not null; otherwise it falls through to the track. The slider handler looks at `IsClipBarSelected` alone and only then checks for null. When the clip bar is selected, no clip is current and a track is, the panel opens for the track but the handler goes into the clip branch and writes nothing.

Take that state with a track at 0.5 and the slider moved to 30. Under the present lines the label says "30%" and the track stays at 0.5, so the panel claims something that has not happened. Under the new lines the handler falls through to the track just as `Volume` does, and the track gets 0.3. I don't know how often the program reaches this state, and it is probably rare, but two places answering the same question differently is the real cause.

So I put that question in one private property, `VolumeTargetsClip`, and let both `Volume` and the handler ask it. I could copy the longer condition into the handler, but that leaves two conditions to drift apart again. Another way would be for `TrackVolume` to force `IsClipBarSelected` to false, but opening a panel should not change the user's selection, and other code probably reads that flag.

For the setup I prefer two helpers to a single one. The ruler call sits in the middle of the sequence, and it takes a clip in one case and a track in the other. A single method would need a delegate or an untyped argument just to reach that call. With `PrepareVolumePanel` before it and `FillVolumePanel` after it, each entry point keeps its own `UpdateSliderRuler` call, and the sequence of visual states, ruler and slider remains as it is.

The toolbox item is assigned twice in each present body, once before `HideAll` and once after the ruler update. It looks redundant, but one of the calls in between may reset it, and the handler writes volumes only while it is `AudioLevel`. I keep both assignments, one per helper, with a short comment on the second. Dropping one would save a line and could silently disable the slider.

The skip flag has to keep surrounding the minimum, maximum and value assignments. Without it, loading the slider would run the handler, clear `noChangeFlag` and write a volume back before the user has done anything. `FillVolumePanel` also records `curOriginalVolume` before it touches the slider, as today. I pass it the volume as a plain number, so it doesn't matter whether that number came from a clip or a track.

The third helper, `ShowVolumeLevel`, writes both the label and the mute icon. The icon rule stays an exact comparison with 0, so 0.4 still shows the speaker icon next to "0%". That is what the handler shows for 0.4 today, and a mute icon for sound that is merely very quiet would mislead. In the handler I call it after the volume is written, so if the write throws, the panel does not announce a level that was never applied.

The catch in the slider handler reports itself as "SliderStretchRate_ValueChanged", the name of a different control. Anyone who reads that message looks in the wrong place, so it becomes "SliderVolume_ValueChanged". The page titles "CLIP AUDIO LEVEL" and "TRACK AUDIO LEVEL" stay in their own methods. The toolbox code calls `Volume()` with no arguments, and that signature does not move. An overload of `ClipVolume` that takes a `MediaClip` exists elsewhere in the class, so I keep the parameterless name and give the helpers distinct ones.

One thing still has to be checked: the cancel path. It probably restores `curOriginalVolume`, and if it picks its target by `IsClipBarSelected` alone, it has the same blind spot for a track opened while the clip bar is selected. Until now that did no harm, since the slider wrote nothing in that state. It matters once the slider works there, and `VolumeTargetsClip` is available to the rest of the partial class if it is needed.

Tests should pin down the label and the target. A volume of 0.625 should open as "63%" and a slider value of 62.5 should read the same; 0.29 should open as "29%"; 0 should show "0%" with the mute icon. For the target, with the clip bar selected, `currentClip` null and a track at 0.5, moving the slider to 30 should leave the track at 0.3. With both a clip and a track set, only the one on the selected bar should change. Opening the panel without touching the slider should leave `noChangeFlag` true and the stored volume unchanged.

@@ -486,9 +486,8 @@
         }
     }
     /// <summary>
-    /// Opens the volume panel for the current clip. The stored volume is a fraction and the slider
-    /// runs from 0 to 100; for example, 0.75 shows as 75 and "75%". noChangeFlag is set here and
-    /// cleared by the first slider change. curOriginalVolume keeps the volume from before the edit.
+    /// Opens the volume panel for the current clip. The setup shared with TrackVolume is in
+    /// PrepareVolumePanel and FillVolumePanel; the ruler is set for the clip between the two.
     /// </summary>
     private void ClipVolume()
     {
@@ -499,42 +498,9 @@
 
             PauseMedia();
 
-            currentToolboxItem = ToolBarItemEnum.AudioLevel;
-            noChangeFlag = true;
-
-            HideAll();
-
-            VisualStateManager.GoToState(SliderRuler, GUISliderTransitionStates
-                .SliderNotInTransition.ToString(), true);
-            VisualStateManager.GoToState(SliderRuler, GUISliderBarStates
-                .ExternalBarHidden.ToString(), false);
-
-            VisualStateManager.GoToState(this, GUIEditorStates.
-                VolumeState.ToString(), true);
-
+            PrepareVolumePanel();
             UpdateSliderRuler(currentClip);
-            curOriginalVolume = currentClip.Volume;
-
-            currentToolboxItem = ToolBarItemEnum.AudioLevel;
-
-            // The skip flag is raised around the code-driven setup, so SliderVolume_ValueChanged
-            // returns early and neither clears noChangeFlag nor writes the volume back.
-            skipSliderVolume_ValueChanged = true;
-            SliderVolume.Minimum = 0;
-            SliderVolume.Maximum = 100;
-            SliderVolume.Value = currentClip.Volume * 100;
-            skipSliderVolume_ValueChanged = false;
-            TextBlockVolume.Text = SliderVolume.Value.ToString() + "%";
-
-            // The icon shows mute when the volume is exactly 0 and a speaker icon otherwise.
-            if (SliderVolume.Value == 0)
-            {
-                IconMute.Icon = new SymbolIcon(Symbol.Mute);
-            }
-            else
-            {
-                IconMute.Icon = new SymbolIcon(Symbol.Volume);
-            }
+            FillVolumePanel(currentClip.Volume);
 
             TextBlockPageTitle.Text = "CLIP AUDIO LEVEL";
             ShowOkCancelAppButtonsOnly(false, Symbol.Cancel);
@@ -551,7 +517,7 @@
     /// </summary>
     private void Volume()
     {
-        if (IsClipBarSelected && currentClip != null)
+        if (VolumeTargetsClip)
         {
             ClipVolume();
             return;
@@ -562,6 +528,57 @@
         }
     }
     /// <summary>
+    /// True when the volume panel and its slider act on the current clip, false when they act on
+    /// the current track.
+    /// </summary>
+    private bool VolumeTargetsClip => IsClipBarSelected && currentClip != null;
+
+    /// <summary>
+    /// Switches the page to the volume panel. noChangeFlag is set here and cleared by the first
+    /// slider change.
+    /// </summary>
+    private void PrepareVolumePanel()
+    {
+        currentToolboxItem = ToolBarItemEnum.AudioLevel;
+        noChangeFlag = true;
+
+        HideAll();
+
+        VisualStateManager.GoToState(SliderRuler, GUISliderTransitionStates.SliderNotInTransition.ToString(), true);
+        VisualStateManager.GoToState(SliderRuler, GUISliderBarStates.ExternalBarHidden.ToString(), false);
+        VisualStateManager.GoToState(this, GUIEditorStates.VolumeState.ToString(), true);
+    }
+    /// <summary>
+    /// Loads a stored volume into the panel. The volume is a fraction and the slider runs from 0
+    /// to 100, so 0.75 shows as 75. curOriginalVolume keeps the volume from before the edit.
+    /// </summary>
+    private void FillVolumePanel(double volume)
+    {
+        curOriginalVolume = volume;
+
+        // Set again after the ruler update, because the slider writes only in AudioLevel.
+        currentToolboxItem = ToolBarItemEnum.AudioLevel;
+
+        // The skip flag is raised around the code-driven setup, so SliderVolume_ValueChanged
+        // returns early and neither clears noChangeFlag nor writes the volume back.
+        skipSliderVolume_ValueChanged = true;
+        SliderVolume.Minimum = 0;
+        SliderVolume.Maximum = 100;
+        SliderVolume.Value = volume * 100;
+        skipSliderVolume_ValueChanged = false;
+
+        ShowVolumeLevel(SliderVolume.Value);
+    }
+    /// <summary>
+    /// Shows a slider level as the nearest whole percent, so 62.5 reads "63%". The icon shows mute
+    /// when the level is exactly 0 and a speaker otherwise.
+    /// </summary>
+    private void ShowVolumeLevel(double level)
+    {
+        IconMute.Icon = new SymbolIcon(level == 0 ? Symbol.Mute : Symbol.Volume);
+        TextBlockVolume.Text = Math.Round(level, MidpointRounding.AwayFromZero).ToString() + "%";
+    }
+    /// <summary>
     /// Works like ClipVolume but for the current track, with its own page title and error label.
     /// </summary>
     private void TrackVolume()
@@ -572,39 +589,9 @@
                 return;
 
             PauseMedia();
-            currentToolboxItem = ToolBarItemEnum.AudioLevel;
-            noChangeFlag = true;
-
-            HideAll();
-
-            VisualStateManager.GoToState(SliderRuler, GUISliderTransitionStates
-                .SliderNotInTransition.ToString(), true);
-            VisualStateManager.GoToState(SliderRuler, GUISliderBarStates
-                .ExternalBarHidden.ToString(), false);
-
-            VisualStateManager.GoToState(this, GUIEditorStates.
-                VolumeState.ToString(), true);
-
+            PrepareVolumePanel();
             UpdateSliderRuler(currentTrack);
-            curOriginalVolume = currentTrack.Volume;
-
-            currentToolboxItem = ToolBarItemEnum.AudioLevel;
-
-            skipSliderVolume_ValueChanged = true;
-            SliderVolume.Minimum = 0;
-            SliderVolume.Maximum = 100;
-            SliderVolume.Value = currentTrack.Volume * 100;
-            skipSliderVolume_ValueChanged = false;
-            TextBlockVolume.Text = SliderVolume.Value.ToString() + "%";
-
-            if (SliderVolume.Value == 0)
-            {
-                IconMute.Icon = new SymbolIcon(Symbol.Mute);
-            }
-            else
-            {
-                IconMute.Icon = new SymbolIcon(Symbol.Volume);
-            }
+            FillVolumePanel(currentTrack.Volume);
 
             TextBlockPageTitle.Text = "TRACK AUDIO LEVEL";
             ShowOkCancelAppButtonsOnly(false, Symbol.Cancel);
@@ -616,9 +603,9 @@
         }
     }
     /// <summary>
-    /// Applies the slider value to the current clip or track as a fraction, so a value of 40
-    /// becomes a volume of 0.4. It then nudges the player. Changes made by code while the skip flag
-    /// is raised are ignored.
+    /// Applies the slider value as a fraction to the clip or track the panel was opened for, so a
+    /// value of 40 becomes a volume of 0.4. It then nudges the player. Changes made by code while
+    /// the skip flag is raised are ignored.
     /// </summary>
     private void SliderVolume_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
@@ -638,28 +625,13 @@
             // below runs on every accepted change.
             if (currentToolboxItem == ToolBarItemEnum.AudioLevel)
             {
-                if (SliderVolume.Value == 0)
-                {
-                    IconMute.Icon = new SymbolIcon(Symbol.Mute);
-                }
-                else
-                {
-                    IconMute.Icon = new SymbolIcon(Symbol.Volume);
-                }
-
-                if (IsClipBarSelected)
-                {
-                    if (currentClip != null)
-                        currentClip.Volume = SliderVolume.Value / 100;
-                }
-                else
-                {
-                    if (currentTrack != null)
-                        currentTrack.Volume = SliderVolume.Value / 100;
-                }
-
-                // The label truncates the new value, so 66.7 shows as "66%".
-                TextBlockVolume.Text = ((int)e.NewValue).ToString() + "%";
+                // The target is chosen exactly as in Volume, which opened the panel.
+                if (VolumeTargetsClip)
+                    currentClip.Volume = SliderVolume.Value / 100;
+                else if (currentTrack != null)
+                    currentTrack.Volume = SliderVolume.Value / 100;
+
+                ShowVolumeLevel(e.NewValue);
             }
 
             // This is to force the media player to refresh.
@@ -670,7 +642,7 @@
         }
         catch (Exception ex)
         {
-            App.DisplayMessage(ex, "SliderStretchRate_ValueChanged");
+            App.DisplayMessage(ex, "SliderVolume_ValueChanged");
         }
     }
     /// <summary>
